The case group editor accepts settings that cannot describe a usable group. A blank attribute name passes validation, and so does a blank group name when Boolean Group is unchecked, so the parent is told that everything is fine.

Validation should reject both cases and report a message for each. The message should also appear next to the input concerned, and update when that input is changed. A freshly opened form should not complain before the user has done anything, and a hidden group name must never block a boolean group. Operators already saved with such blanks will be reported when next validated.

The weak spot is in ValidateInputSettings. It saves the form into the operator, starts a fresh message list, runs Validator.Validate and tells the parent whether the list is empty. The comment beside the call says plainly that CaseGroupValidator has no rules, so the result is always valid. The machinery for reporting problems exists, but nothing ever feeds it.

Two inputs deserve a rule. The new attribute name is what this editor exists to define, so leaving it blank makes no sense. The group name matters only for a non-boolean group, which is also the only time its input is drawn. I treat whitespace as blank in both cases, because a name made of spaces is no more use than an empty one.

Take a user who clears the attribute name, leaves Boolean Group checked and asks for validation. At present NewAttributeName is an empty string, the validator finds nothing, the list stays empty and NotifyParent receives true. With the rules in place, CheckNewAttributeName returns "New Attribute Name is required.", that text goes into ValidationErrorMessages, and NotifyParent receives false.

A second example is an attribute name of "Late" with Boolean Group unchecked and the group name never filled in. Today this also ends in true. Afterwards the attribute name passes, CheckGroupName returns "Group Name is required unless Boolean Group is checked.", and the parent gets false with exactly that message from the editor. If the user ticks Boolean Group instead of typing a name, the same check returns null and the settings are accepted.

The obvious alternative is to put the rules in CaseGroupValidator. That would cover the list handed to the parent, but its failures arrive as a flat collection of messages, and I want each message beside the input it concerns. I would have to map failures back to inputs by property name, and run the whole operator through the validator on every keystroke commit, although the operator holds the form's values only after a save. Checking the editor's own properties is more direct. I keep the validator call and append its failures after the editor's, so any rule it gains later still counts.

Each input gets its own error property, null when there is nothing to show. I prefer that to computing the message while rendering. A computed message would appear as soon as the form is drawn with an empty name, scolding the user before anything has been typed. With stored messages, an error appears only after validation has run or after that particular input has been changed.

The change handlers follow from this. The name inputs currently bind through small lambdas that only assign the property. They now go through methods that assign the value and then repeat the check for that one input. Correcting a rejected name therefore clears its message at once, and blanking a good one shows the message at once. Neither handler saves or notifies the parent, so the operator is still updated only at the next save, as the comments by those bindings say.

The Boolean Group checkbox needs slightly different treatment. Toggling it adds or removes the group name block, and I clear GroupNameError whenever it changes. Without that, a message from an earlier validation would come back with the input when the box is ticked and unticked again. A newly revealed empty input stays quiet until the user edits it or validation runs. The stored group name itself is untouched by the toggle.

ValidateInputSettings is presumably called by the parent and not by an event on this component, so the editor cannot count on being redrawn afterwards. I therefore request a render explicitly through InvokeAsync, which also covers a call arriving off the renderer's context. I do it before NotifyParent, because the parent may react to a valid result by closing the editor, and asking for a render first avoids doing so on a component that is going away.

Rendering needs care with sequence numbers. The existing frames use fixed literals, and renumbering them all would bury the real change. Numbers only have to increase among siblings, so using 42 to 44 within the attribute name block and 45 to 47 within the group name block is sound. The message markup is shared through RenderInputError, and each call sits inside its own region, which lets the helper use its own literals starting from zero.

The new attributes also have a place they must go. SetUpdatesAttributeName refers to the attribute written immediately before it, which has to remain the onchange handler. I add aria-invalid and aria-describedby after that call, not between the two. Both receive null when there is no error, and the builder leaves out null string attributes on elements, so a clean form produces the same input markup as now. The message element has role alert so that assistive technology announces it when it appears.

There is one small visual cost. The message sits in the same column as the attribute name input, and if the row aligns its items to the bottom, the event checkbox will line up with the message while one is showing. I accept that, because keeping the text directly beneath its input matters more and the effect lasts only until the name is fixed.

Compatibility is mostly a question of intent. The editor is registered by type in the view mapper list, and its class name and public properties stay as they are. What does change is the verdict: an operator saved earlier with a blank name will now be reported as invalid when it is next validated. SaveOperator still runs first, so the wrapper receives the values even when validation fails, as it does today. I leave an empty filter list alone, since it may be a legitimate way to select every case and nothing here says otherwise.

Tests should pin the verdict for a blank, a whitespace-only and a filled attribute name, and for a blank group name with the boolean flag both on and off. With both names missing, the attribute name message should come first. On the rendered form, I would check that no message shows before any interaction, that validation draws the message under the right input, that typing a valid name removes it, and that ticking and unticking Boolean Group does not bring an old message back. It still has to be checked how the parent displays ValidationErrorMessages, since that list is refreshed only by the next validation while the inline text updates immediately.

@@ -6,6 +6,8 @@
  * The form inputs change only these properties. SaveOperator copies them back into the operator
  * and wrapper, and it runs on each filter change and at the start of validation. The filter and
  * form stay hidden until the first render completes.
+ * An attribute name is required, and so is a group name for non-boolean groups. A missing name is
+ * reported to the parent by validation and is also shown below the input concerned.
  */
 namespace valdetor.DatasetOperatorViews.Case.Logical;
 using valdetor.BlockViews;
@@ -127,13 +129,27 @@
             // when validation then fails.
             SaveOperator();
             ValidationErrorMessages = new List<string>();
-            // CaseGroupValidator has no rules, so the result is valid and the parent is told the
-            // settings are valid.
+            // The required names are checked here and not in CaseGroupValidator, so that each
+            // message can also be shown below its own input.
+            NewAttributeNameError = CheckNewAttributeName();
+            GroupNameError = CheckGroupName();
+            if (NewAttributeNameError != null)
+                ValidationErrorMessages.Add(NewAttributeNameError);
+            if (GroupNameError != null)
+                ValidationErrorMessages.Add(GroupNameError);
+
+            // CaseGroupValidator has no rules of its own yet. Any it reports follow the messages
+            // above.
             var result = Validator.Validate(Operator);
             if (!result.IsValid)
             {
                 ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage));
             }
+
+            // Validation is not started by an event of this component, so the render that shows or
+            // clears the messages has to be requested. This comes before the parent is notified,
+            // since the parent may close the editor when the settings are valid.
+            _ = InvokeAsync(StateHasChanged);
             NotifyParent(ValidationErrorMessages.Any() == false);
         }
         catch (Exception error)
@@ -146,6 +162,40 @@
     /// Gets or sets the GroupName input
     /// </summary>
     public string GroupName { get; set; } = null;
+
+    /// <summary>
+    /// Message shown below the attribute name input, or null when there is nothing to show. It is
+    /// set only by validation or by a change of that input, so a new form starts without messages.
+    /// </summary>
+    private string NewAttributeNameError { get; set; } = null;
+
+    /// <summary>
+    /// Message shown below the group name input, or null when there is nothing to show
+    /// </summary>
+    private string GroupNameError { get; set; } = null;
+
+    /// <summary>
+    /// Checks the attribute name, which is always required
+    /// </summary>
+    /// <returns>The error message, or null when the name is acceptable</returns>
+    private string CheckNewAttributeName()
+    {
+        if (string.IsNullOrWhiteSpace(NewAttributeName))
+            return "New Attribute Name is required.";
+        return null;
+    } // CheckNewAttributeName method
+
+    /// <summary>
+    /// Checks the group name, which is required only for non-boolean groups. A boolean group hides
+    /// the input, so its value is not checked then.
+    /// </summary>
+    /// <returns>The error message, or null when the name is acceptable</returns>
+    private string CheckGroupName()
+    {
+        if (!TrueFalseGroup && string.IsNullOrWhiteSpace(GroupName))
+            return "Group Name is required unless Boolean Group is checked.";
+        return null;
+    } // CheckGroupName method
 
     /// <summary>
     /// Copies every editor property into the operator. This includes GroupName, which is saved even
@@ -184,6 +234,43 @@
             RaiseException(error);
         }
     } // HandleOnFilterListChanged routine
+
+    private void HandleOnNewAttributeNameChanged(string value)
+    {
+        NewAttributeName = value;
+        NewAttributeNameError = CheckNewAttributeName();
+    } // HandleOnNewAttributeNameChanged routine
+
+    private void HandleOnGroupNameChanged(string value)
+    {
+        GroupName = value;
+        GroupNameError = CheckGroupName();
+    } // HandleOnGroupNameChanged routine
+
+    private void HandleOnTrueFalseGroupChanged(bool value)
+    {
+        TrueFalseGroup = value;
+        // The group-name input has just been shown or hidden, so a message from before no longer
+        // applies. The next validation or change of the input sets it again if needed.
+        GroupNameError = null;
+    } // HandleOnTrueFalseGroupChanged routine
+
+    /// <summary>
+    /// Renders the message of one input, or nothing when there is no message. Callers wrap it in a
+    /// region, so the sequence numbers here are independent of those in BuildRenderTree.
+    /// </summary>
+    private static void RenderInputError(RenderTreeBuilder builder, string elementId, string message)
+    {
+        if (message == null)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", elementId);
+        builder.AddAttribute(2, "class", "text-danger");
+        builder.AddAttribute(3, "role", "alert");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+    } // RenderInputError method
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -210,13 +297,20 @@
         builder.AddAttribute(11, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
         builder.AddAttribute(12, "id", "newAttributeName");
         builder.AddAttribute(13, "value", BindConverter.FormatValue(NewAttributeName));
-        // The binder assigns NewAttributeName on change and the component re-renders. The operator
-        // itself is updated only at the next save.
-        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => NewAttributeName = value, NewAttributeName));
+        // The handler assigns and checks NewAttributeName on change and the component re-renders.
+        // The operator itself is updated only at the next save.
+        builder.AddAttribute(14, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => HandleOnNewAttributeNameChanged(value), NewAttributeName));
         // Tells the renderer that this binding updates the value attribute, so the browser's own
-        // copy of the text is kept in sync.
+        // copy of the text is kept in sync. It refers to the attribute added just before it.
         builder.SetUpdatesAttributeName("value");
-        builder.CloseElement();
+        // Sequence numbers only need to increase among siblings, so the error parts continue after
+        // the highest number used in the form. Null attributes are left out.
+        builder.AddAttribute(42, "aria-invalid", NewAttributeNameError == null ? null : "true");
+        builder.AddAttribute(43, "aria-describedby", NewAttributeNameError == null ? null : "newAttributeNameError");
+        builder.CloseElement();
+        builder.OpenRegion(44);
+        RenderInputError(builder, "newAttributeNameError", NewAttributeNameError);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.AddMarkupContent(15, "\r\n        ");
@@ -246,7 +340,7 @@
         builder.AddAttribute(31, "checked", BindConverter.FormatValue(TrueFalseGroup));
         // Changing this checkbox re-renders the component, which adds or removes the group-name
         // block below.
-        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => TrueFalseGroup = value, TrueFalseGroup));
+        builder.AddAttribute(32, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => HandleOnTrueFalseGroupChanged(value), TrueFalseGroup));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
         builder.AddMarkupContent(33, "\r\n            ");
@@ -263,11 +357,16 @@
             builder.AddAttribute(38, "type", "text");
             builder.AddAttribute(39, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
             builder.AddAttribute(40, "value", BindConverter.FormatValue(GroupName));
-            // The group name is stored in GroupName when the input changes and reaches the
-            // operator at the next SaveOperator call.
-            builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => GroupName = value, GroupName));
+            // The group name is stored in GroupName and checked when the input changes, and reaches
+            // the operator at the next SaveOperator call.
+            builder.AddAttribute(41, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => HandleOnGroupNameChanged(value), GroupName));
             builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(45, "aria-invalid", GroupNameError == null ? null : "true");
+            builder.AddAttribute(46, "aria-describedby", GroupNameError == null ? null : "groupNameError");
             builder.CloseElement();
+            builder.OpenRegion(47);
+            RenderInputError(builder, "groupNameError", GroupNameError);
+            builder.CloseRegion();
             builder.CloseElement();
         }
     } // BuildRenderTree method
